Turning an optional warning off today is a lasting decision: the only choice that can be recorded is the user's saved flag, so someone who wants quiet during one long job must change their preferences and remember to change them back. It should be possible to turn a warning on or off for the running session only, with nothing stored and no carry-over to another user. A choice saved later should win at once. The options screen should be able to show and end such a temporary state, and confirming unchanged options should leave it alone.

There are two levels today. GetFlag looks in UserFlagList first and returns the Flag it finds there, and a name without an entry gets this[warningName].DefaultFlag. SetFlag writes to that same user list. The header says that list is the personalizer's, so anything a dialog records through SetFlag is meant to be kept, and no level exists for a choice that should simply fade away.

Take a warning whose DefaultFlag is true and which has no user entry. GetFlag returns true. To silence it for an afternoon, a dialog has to call SetFlag with false, and the user list then holds false for that name until somebody turns it back. With a session level, the same dialog records false for the session: GetFlag returns false, the user list still has no entry, and the next start of the program gives true again.

So I add a third level that is asked before the other two. GetFlag checks the session flags, returns what it finds, and otherwise continues exactly as now. While no session flag is set, every caller of GetFlag gets the answer it gets today, including the fallback to DefaultFlag. The new level takes a bool and not just a silence command, because a warning that is off by default or by preference may equally be wanted on for one session.

I considered putting a temporary marker on the entries of the user list. That list is what gets saved, so a marker there either changes the stored form or needs filtering at save time, and both are more fragile than never putting the value there. Setting the value on the shared WarningMessage objects is tempting too, but then the flag of one user stays on objects that every user of the process shares, with no single place to drop it. A dictionary inside WarningMessageList keeps the whole matter in one spot.

The user question deserves care. The instance is shared for the life of the process, while UserFlagList probably follows whoever is the current user. If one person silences a warning and another logs in without a restart, the second must not inherit the silence. I therefore remember which WarningFlagList the session flags were made against, and when the current one is a different object I empty the dictionary before using it. This relies on the property handing back the same object for as long as the same user is active. SetFlag already seems to depend on that, since it changes the list in place, but it is still worth checking. If the personalizer is reloaded midway, the worst outcome is that a temporary choice ends early and the warning follows the saved flag again.

SetFlag has to change along with this. If it only wrote to the user list, a session flag of false would keep hiding a warning that the user has just switched on for good, and the call would appear to do nothing. The saved choice is the newer one, so SetFlag drops the session flag for that name before it writes. With no session flag present, that step has no effect and the call does what it does now.

The options screen works on copies. GetListForOptionsUI fills UserValue on each copy, and I give the copy a SessionValue in the same manner, null when there is no override. The screen can then say that a warning is off for now, and can end that state by setting the value to null. The copy constructor takes the new property over too, in keeping with the line it already has for UserValue.

WarningMessage takes part in serialization, as the XmlIgnore on UserValue shows, and the class itself is probably marked for binary serialization as well. An automatic property would bring a new serialized field with it, which can upset the reading of older binary data. So SessionValue gets an explicit field marked NonSerialized, and the property is marked XmlIgnore. A value that must not outlive the session has no business in either format anyway.

Saving is the subtle part. SaveListFromOptionsUI currently calls SetFlag for every message whose UserValue differs from its DefaultFlag, changed or not, and takes the entry out of the user list in all other cases. If I left that alone, pressing OK on an untouched options screen would end the session state of every warning with a stored non-default flag, and would keep it for the rest. Nobody could make sense of that from the outside.

So for each message I work out the saved flag before and after. The old one is the user entry if there is one, otherwise the message's DefaultFlag; the new one is UserValue, or DefaultFlag when UserValue is null. What goes into the user list follows the same rule as before: a value different from the default is stored, and one equal to the default, or a null, is taken out. That also lets the two identical removal branches become one. After that, if the saved flag really changes or the copy carries no SessionValue, the session flag goes; otherwise the carried value is put back.

Some values make it concrete. With DefaultFlag true, no user entry and a session flag of false, the copy arrives with UserValue null and SessionValue false. Saved untouched, the old and new flags are both true, so the session flag stays and GetFlag still returns false. If the user sets UserValue to false instead, the flag goes from true to false, false is stored, the session flag is dropped, and GetFlag returns false from the user list, now for good.

The opposite mix matters as well. With DefaultFlag true, a user entry of false and a session flag of true, an untouched save computes false for both old and new. SetFlag runs because false differs from the default, and it drops the session flag on its way, but the step after it restores true from the copy. That is why restoring comes last and why the old flag has to be read before anything is written.

Two limits remain. The copies are a snapshot, so a session flag set while the options screen is open is lost when that screen saves, because the copy holds null for it; the screen is probably modal, which makes this unlikely. The dictionary also compares names exactly, so if WarningFlagList ignores case, a caller that spells a name differently would miss the session flag. I expect names to be passed consistently, but that should be confirmed. The string property called WarningMessage on AutoLayoutCreateErrors only shares its name with this class and is untouched.

A test should pin the order of session, user and default in GetFlag, and that setting a session flag leaves the user list as it was. It should check that SetFlag ends the override, that an untouched round trip through the options copies keeps it for warnings with and without a stored flag, and that a changed UserValue or a nulled SessionValue ends it. One more case should swap the user's warning list for another and expect the session flag to be gone.

@@ -2,9 +2,10 @@
  * Describes optional warning dialogs and tracks whether each one is enabled for the current user.
  * WarningMessage holds a warning's texts, buttons, icon and default flag, and WarningMessageList
  * is a lazily created shared list of them keyed by name. Flags changed by the user live in the
- * personalizer's warning list and override the default. GetListForOptionsUI hands out copies
- * carrying those user values, and SaveListFromOptionsUI writes back only the values that differ
- * from the default.
+ * personalizer's warning list and override the default. A session flag overrides both until the
+ * program ends or another user's list is in place, and is never stored. GetListForOptionsUI hands
+ * out copies carrying the user and session values, and SaveListFromOptionsUI writes back only the
+ * user values that differ from the default.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,19 @@
 		public bool? UserValue {
 			get;
 			set;
+		}
+
+		[NonSerialized]
+		private bool? _SessionValue;
+
+		/// <summary>
+		/// Null means there is no override for the running session. It is kept out of XML and
+		/// binary serialization because it must not outlive the session.
+		/// </summary>
+		[XmlIgnore]
+		public bool? SessionValue {
+			get { return _SessionValue; }
+			set { _SessionValue = value; }
 		}
 
 		/// <summary>
@@ -94,6 +108,7 @@
 			this.DefaultButton = source.DefaultButton;
 			this.Icon = source.Icon;
 			this.UserValue = source.UserValue;
+			this.SessionValue = source.SessionValue;
 		}
 	}
 
@@ -121,12 +136,40 @@
 			}
 		}
 
+		private readonly System.Collections.Generic.Dictionary<string, bool> _SessionFlags =
+			new System.Collections.Generic.Dictionary<string, bool>();
+
+		private WarningFlagList _SessionFlagsOwner;
+
+		/// <summary>
+		/// The flags belong to the user whose warning list was in place when they were set, so
+		/// they are dropped as soon as a different list is found.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> SessionFlags
+		{
+			get
+			{
+				WarningFlagList currentOwner = UserFlagList;
+				if (!object.ReferenceEquals(_SessionFlagsOwner, currentOwner))
+				{
+					_SessionFlags.Clear();
+					_SessionFlagsOwner = currentOwner;
+				}
+				return _SessionFlags;
+			}
+		}
+
 		private WarningMessageList()
 		{
 		}
 
 		public bool GetFlag(string warningName)
 		{
+			bool sessionFlag;
+			if (SessionFlags.TryGetValue(warningName, out sessionFlag))
+			{
+				return sessionFlag;
+			}
 			if (UserFlagList.Contains(warningName))
 			{
 				return UserFlagList[warningName].Flag;
@@ -135,8 +178,26 @@
 			return this[warningName].DefaultFlag;
 		}
 
+		/// <summary>
+		/// Overrides the user's flag and the default for the running session only. Nothing is
+		/// written to the user's warning list.
+		/// </summary>
+		public void SetSessionFlag(string name, bool flag)
+		{
+			SessionFlags[name] = flag;
+		}
+
+		public void ClearSessionFlag(string name)
+		{
+			SessionFlags.Remove(name);
+		}
+
+		/// <summary>
+		/// Sets the user's flag. It is the newer choice, so it ends a session override.
+		/// </summary>
 		public void SetFlag(string name, bool flag)
 		{
+			ClearSessionFlag(name);
 			if (UserFlagList.Contains(name))
 			{
 				UserFlagList[name].Flag = flag;
@@ -155,6 +216,11 @@
 				{
 					newMessage.UserValue = UserFlagList[newMessage.Name].Flag;
 				}
+				bool sessionFlag;
+				if (SessionFlags.TryGetValue(newMessage.Name, out sessionFlag))
+				{
+					newMessage.SessionValue = sessionFlag;
+				}
 				list.Add(newMessage);
 			}
 			return list.ToArray();
@@ -164,22 +230,31 @@
 		{
 			foreach (WarningMessage message in messages)
 			{
-				if (message.UserValue.HasValue)
-				{
-					// A value equal to the default is removed rather than stored, so a later
-					// change to DefaultFlag applies to this user again.
-					if (message.UserValue.Value != message.DefaultFlag)
-					{
-						SetFlag(message.Name, message.UserValue.Value);
-					}
-					else
-					{
-						RemoveFlagFromUserList(message);
-					}
+				bool oldFlag = UserFlagList.Contains(message.Name)
+					? UserFlagList[message.Name].Flag
+					: message.DefaultFlag;
+				bool newFlag = message.UserValue ?? message.DefaultFlag;
+
+				// A value equal to the default is removed rather than stored, so a later
+				// change to DefaultFlag applies to this user again.
+				if (newFlag != message.DefaultFlag)
+				{
+					SetFlag(message.Name, newFlag);
 				}
 				else
 				{
 					RemoveFlagFromUserList(message);
+				}
+
+				// A flag that really changes applies at once. Otherwise the session value of the
+				// copy is put back, so confirming unchanged options does not end it.
+				if (newFlag != oldFlag || !message.SessionValue.HasValue)
+				{
+					ClearSessionFlag(message.Name);
+				}
+				else
+				{
+					SetSessionFlag(message.Name, message.SessionValue.Value);
 				}
 			}
 		}
